On the general view of the node properties form, turning the mouse wheel can change a node setting nobody meant to touch. A closed drop-down list, a number box or an offset slider takes the wheel as input, moves to another value, and its change handler treats that as a deliberate choice. On a form full of hardware settings this is easy to miss. The wheel should leave all of these controls alone. An opened drop-down list should still scroll with the wheel, and choosing values by click, drag or keyboard should work as it does now.

The two methods here switch the general-view handlers off and on around code that fills the controls. The header says they cover combo boxes, buttons, numeric up-downs, track bars and text boxes. What they guard against is values set from code being mistaken for user choices. They do nothing about the opposite case, where the user makes a gesture that was never meant as a choice but arrives as one. The mouse wheel is that case.

A Windows Forms combo box that receives a wheel message while its list is closed moves its selection. That raises SelectedIndexChanged exactly as a pick from the list does, so handlers such as cmBx_PDM0Slots_SelectedIndexChanged or CmbBx_GPIO6_SelectedIndexChanged run. NumericUpDown and TrackBar behave in the same spirit: the first steps its Value and raises ValueChanged, the second moves its thumb and raises Scroll. None of those events says that the wheel was the cause.

It happens easily. After a pick from a list the combo box keeps the focus, and the next turn of the wheel goes to it. Windows can also be set to send the wheel to whatever control lies under the pointer, focused or not. The form is opened from the context menus of the master and slave cells to edit a node, so a stray notch probably ends up in that node's configuration. The only sign is a slightly different text in one box.

Take cmBx_PDM0Slots with its list closed and index 1 selected, and turn the wheel one notch down, which is a Delta of -120. Today the control moves to index 2, provided there is such an entry, and its handler runs. With the new handler attached, sender is a ComboBox whose DroppedDown is false, so the early return is skipped and Handled becomes true. The native control never receives the message, the index stays at 1 and SelectedIndexChanged is not raised.

A number box gives the same picture. If nup_CableLen holds 4 and the wheel goes one notch up, the control steps by the system's wheel line count, which is normally three, so it reaches 7 if its maximum and increment allow that. Under the new lines the MouseWheel handler marks the arguments as handled before the control does its own stepping. UpDownBase checks that flag after raising the event and returns, so the value stays at 4. TrackBar performs the same check, which covers the three offset sliders.

The mechanism I rely on is that Control raises MouseWheel with a HandledMouseEventArgs, although the event is declared with plain MouseEventArgs. Setting Handled on it stops the default processing. I use an as cast followed by a null test because the declared type promises less than the runtime delivers. If some control passed ordinary arguments, the handler would do nothing and the wheel would act as it does today, which is better than an exception during scrolling.

The opened list needs an exception. When a user drops a combo box down, the wheel is the natural way to move through its entries, and the gesture is plainly aimed at that control. The message still goes through the combo box, so marking it handled would freeze the list. The handler therefore asks for DroppedDown first and returns without touching the arguments. With CmbBx_GPIO0 opened, Handled stays false and the list scrolls as before. For number boxes and sliders the cast to ComboBox gives null and this branch does not apply.

I considered filtering inside the individual change handlers, but by then the value has moved and the cause is lost, so each would have to remember and restore the old value. Subclassing the controls to override their wheel handling would be tidy, yet it means changing the types the form declares, which probably live in designer-maintained code. An application-wide message filter would reach other windows too. An event subscription stays within this form and within the job these two methods already have.

Since the response is identical for every control, one shared handler is enough, and sender tells it whether it is dealing with a combo box. The subscriptions themselves I write out one per line. A loop over an array would be shorter, but both methods read as explicit lists whose value lies in being comparable line by line, and the header demands that anything in one is also in the other. Keeping that form makes a forgotten control easy to spot.

The wheel lines form two groups in each method. The general combo boxes, the two number boxes and the three sliders follow the cmBx_PDM1Slots line, and the seven GPIO combo boxes with cmBx_Version follow the CmbBx_GPIO6 line. Putting the version box there keeps the existing SelectedIndexChanged line for cmBx_Version last in both lists, which the comment above it in the assigning method points out. Buttons and text boxes stay out, because the wheel does not alter them.

Pairing matters here as well. The register update code calls RemoveCustomEvents_GeneralView and later AssignCustomEvents_GeneralView, so a subscription made only in the second would gain another copy at every refresh. Extra copies of this handler would be harmless in effect, since setting Handled twice changes nothing, but they would pile up. With matching removals there is one copy after each cycle. Between the two calls the wheel is unguarded, but that stretch probably runs straight through on the UI thread, so no wheel message should be processed in it.

Two points deserve a check when the form is run. The guard exists only once the assigning method has run, so it depends on the form refreshing its general view while opening, which it probably does. The other is page scrolling: a handled wheel message is not passed on to the parent, so the wheel over one of these controls will not scroll a surrounding panel. That is little loss, since the controls use the wheel for themselves today.

The comments need to stay truthful. The one above the IO and GPIO rows says that each control has its own handler and that a new pin means a line in each row. With a handler shared by the combo boxes that is no longer quite right, so it has to name the exception and mention the wheel lines. The header also gains a short paragraph, because the file now holds a piece of behaviour of its own besides the two lists.

The tests already construct this form from a node and a new AD2410, so the same setup can serve. A test should select an entry in a closed combo box, deliver a wheel message and assert that the index is unchanged and Handled is true. The same goes for one number box and one slider. A further case should show an opened combo box leaving Handled false. Finally, assigning a different index from code after the assigning method has run should still raise SelectedIndexChanged, so that the guard is shown to block only the wheel.

@@ -6,6 +6,10 @@
  * Remove runs before control values are set from code and Assign runs afterwards, those
  * programmatic changes raise no handler. Any handler added to one list must also be added to the
  * other, or it will outlive a Remove call or never be attached.
+ *
+ * The combo boxes, numeric up-downs and track bars also share one mouse wheel handler, defined at
+ * the end of this file, so that turning the wheel over the form cannot change a setting by
+ * accident.
  */
 using System;
 using System.Windows.Forms;
@@ -75,6 +79,26 @@
             cmBx_HighPassFilterCutOff.SelectedIndexChanged -= new EventHandler(this.cmBx_HighPassFilterCutOff_SelectedIndexChanged);
             cmBx_PDM0Slots.SelectedIndexChanged -= new System.EventHandler(this.cmBx_PDM0Slots_SelectedIndexChanged);
             cmBx_PDM1Slots.SelectedIndexChanged -= new System.EventHandler(this.cmBx_PDM1Slots_SelectedIndexChanged);
+            // Every control whose value the mouse wheel could change shares one wheel handler. The
+            // GPIO and version combo boxes follow further down.
+            cb_PLLTimeBase.MouseWheel -= new MouseEventHandler(this.GeneralViewSetting_MouseWheel);
+            cb_BCLKRate.MouseWheel -= new MouseEventHandler(this.GeneralViewSetting_MouseWheel);
+            cb_upstreamslotSize.MouseWheel -= new MouseEventHandler(this.GeneralViewSetting_MouseWheel);
+            cb_downstreamslotSize.MouseWheel -= new MouseEventHandler(this.GeneralViewSetting_MouseWheel);
+            cb_I2CInterfaceFrequency.MouseWheel -= new MouseEventHandler(this.GeneralViewSetting_MouseWheel);
+            cb_SuperframeRate.MouseWheel -= new MouseEventHandler(this.GeneralViewSetting_MouseWheel);
+            nup_BroadcastDowstreamSlots.MouseWheel -= new MouseEventHandler(this.GeneralViewSetting_MouseWheel);
+            nup_CableLen.MouseWheel -= new MouseEventHandler(this.GeneralViewSetting_MouseWheel);
+            trackBar_TxOffset.MouseWheel -= new MouseEventHandler(this.GeneralViewSetting_MouseWheel);
+            trackBar_RxOffset.MouseWheel -= new MouseEventHandler(this.GeneralViewSetting_MouseWheel);
+            cmBx_I2SRate.MouseWheel -= new MouseEventHandler(this.GeneralViewSetting_MouseWheel);
+            cb_CodecClockRate.MouseWheel -= new MouseEventHandler(this.GeneralViewSetting_MouseWheel);
+            trackBar_SyncOffset.MouseWheel -= new MouseEventHandler(this.GeneralViewSetting_MouseWheel);
+            cmBx_TDMMode.MouseWheel -= new MouseEventHandler(this.GeneralViewSetting_MouseWheel);
+            cmBx_TDMSlotSize.MouseWheel -= new MouseEventHandler(this.GeneralViewSetting_MouseWheel);
+            cmBx_HighPassFilterCutOff.MouseWheel -= new MouseEventHandler(this.GeneralViewSetting_MouseWheel);
+            cmBx_PDM0Slots.MouseWheel -= new MouseEventHandler(this.GeneralViewSetting_MouseWheel);
+            cmBx_PDM1Slots.MouseWheel -= new MouseEventHandler(this.GeneralViewSetting_MouseWheel);
             bt_HighPassFilter.Click -= new EventHandler(this.bt_HighPassFilter_Click);
             bt_HeaderCountError.Click -= new EventHandler(this.bt_HeaderCountError_Click);
             bt_DataDecodingError.Click -= new EventHandler(this.bt_DataDecodingError_Click);
@@ -88,8 +112,9 @@
             bt_InterruptFrameCRCError.Click -= new EventHandler(this.bt_InterruptFrameCRCError_Click);
             bt_SlaveInterrupt.Click -= new EventHandler(this.bt_SlaveInterrupt_Click);
             // The IO buttons and the GPIO interrupt, polarity, output and combo box controls come
-            // in seven parallel rows for indexes 0 to 6. Each control has its own handler, so
-            // adding a pin means adding a line to each row here and in the Assign method.
+            // in seven parallel rows for indexes 0 to 6. Apart from the wheel handler that the
+            // combo boxes share, each control has its own handler, so adding a pin means adding a
+            // line to each row, and to the wheel lines, here and in the Assign method.
             bt_IO0.Click -= new EventHandler(this.bt_IO0_Click);
             bt_IO1.Click -= new EventHandler(this.bt_IO1_Click);
             bt_IO2.Click -= new EventHandler(this.bt_IO2_Click);
@@ -127,6 +152,15 @@
             CmbBx_GPIO4.SelectedIndexChanged -= new EventHandler(this.CmbBx_GPIO4_SelectedIndexChanged);
             CmbBx_GPIO5.SelectedIndexChanged -= new EventHandler(this.CmbBx_GPIO5_SelectedIndexChanged);
             CmbBx_GPIO6.SelectedIndexChanged -= new EventHandler(this.CmbBx_GPIO6_SelectedIndexChanged);
+            // Shared wheel handler for the GPIO combo boxes and the version combo box.
+            CmbBx_GPIO0.MouseWheel -= new MouseEventHandler(this.GeneralViewSetting_MouseWheel);
+            CmbBx_GPIO1.MouseWheel -= new MouseEventHandler(this.GeneralViewSetting_MouseWheel);
+            CmbBx_GPIO2.MouseWheel -= new MouseEventHandler(this.GeneralViewSetting_MouseWheel);
+            CmbBx_GPIO3.MouseWheel -= new MouseEventHandler(this.GeneralViewSetting_MouseWheel);
+            CmbBx_GPIO4.MouseWheel -= new MouseEventHandler(this.GeneralViewSetting_MouseWheel);
+            CmbBx_GPIO5.MouseWheel -= new MouseEventHandler(this.GeneralViewSetting_MouseWheel);
+            CmbBx_GPIO6.MouseWheel -= new MouseEventHandler(this.GeneralViewSetting_MouseWheel);
+            cmBx_Version.MouseWheel -= new MouseEventHandler(this.GeneralViewSetting_MouseWheel);
             btn_DigitalPinDriverStrength.Click -= new System.EventHandler(this.btn_DigitalPinDriverStrength_Click);
             // The handler is named as a method group without "this.", which resolves to the same
             // instance method. It still matches the subscription made in Assign.
@@ -188,6 +222,26 @@
             cmBx_HighPassFilterCutOff.SelectedIndexChanged += new EventHandler(this.cmBx_HighPassFilterCutOff_SelectedIndexChanged);
             cmBx_PDM0Slots.SelectedIndexChanged += new System.EventHandler(this.cmBx_PDM0Slots_SelectedIndexChanged);
             cmBx_PDM1Slots.SelectedIndexChanged += new System.EventHandler(this.cmBx_PDM1Slots_SelectedIndexChanged);
+            // The shared wheel handler goes on each of these controls once, in the same order as
+            // in the Remove list.
+            cb_PLLTimeBase.MouseWheel += new MouseEventHandler(this.GeneralViewSetting_MouseWheel);
+            cb_BCLKRate.MouseWheel += new MouseEventHandler(this.GeneralViewSetting_MouseWheel);
+            cb_upstreamslotSize.MouseWheel += new MouseEventHandler(this.GeneralViewSetting_MouseWheel);
+            cb_downstreamslotSize.MouseWheel += new MouseEventHandler(this.GeneralViewSetting_MouseWheel);
+            cb_I2CInterfaceFrequency.MouseWheel += new MouseEventHandler(this.GeneralViewSetting_MouseWheel);
+            cb_SuperframeRate.MouseWheel += new MouseEventHandler(this.GeneralViewSetting_MouseWheel);
+            nup_BroadcastDowstreamSlots.MouseWheel += new MouseEventHandler(this.GeneralViewSetting_MouseWheel);
+            nup_CableLen.MouseWheel += new MouseEventHandler(this.GeneralViewSetting_MouseWheel);
+            trackBar_TxOffset.MouseWheel += new MouseEventHandler(this.GeneralViewSetting_MouseWheel);
+            trackBar_RxOffset.MouseWheel += new MouseEventHandler(this.GeneralViewSetting_MouseWheel);
+            cmBx_I2SRate.MouseWheel += new MouseEventHandler(this.GeneralViewSetting_MouseWheel);
+            cb_CodecClockRate.MouseWheel += new MouseEventHandler(this.GeneralViewSetting_MouseWheel);
+            trackBar_SyncOffset.MouseWheel += new MouseEventHandler(this.GeneralViewSetting_MouseWheel);
+            cmBx_TDMMode.MouseWheel += new MouseEventHandler(this.GeneralViewSetting_MouseWheel);
+            cmBx_TDMSlotSize.MouseWheel += new MouseEventHandler(this.GeneralViewSetting_MouseWheel);
+            cmBx_HighPassFilterCutOff.MouseWheel += new MouseEventHandler(this.GeneralViewSetting_MouseWheel);
+            cmBx_PDM0Slots.MouseWheel += new MouseEventHandler(this.GeneralViewSetting_MouseWheel);
+            cmBx_PDM1Slots.MouseWheel += new MouseEventHandler(this.GeneralViewSetting_MouseWheel);
             bt_HighPassFilter.Click += new EventHandler(this.bt_HighPassFilter_Click);
             // The error and interrupt-source buttons from here through bt_SlaveInterrupt each have
             // a dedicated Click handler. None of them is shared.
@@ -242,10 +296,41 @@
             CmbBx_GPIO4.SelectedIndexChanged += new EventHandler(this.CmbBx_GPIO4_SelectedIndexChanged);
             CmbBx_GPIO5.SelectedIndexChanged += new EventHandler(this.CmbBx_GPIO5_SelectedIndexChanged);
             CmbBx_GPIO6.SelectedIndexChanged += new EventHandler(this.CmbBx_GPIO6_SelectedIndexChanged);
+            // Shared wheel handler for the GPIO combo boxes and the version combo box.
+            CmbBx_GPIO0.MouseWheel += new MouseEventHandler(this.GeneralViewSetting_MouseWheel);
+            CmbBx_GPIO1.MouseWheel += new MouseEventHandler(this.GeneralViewSetting_MouseWheel);
+            CmbBx_GPIO2.MouseWheel += new MouseEventHandler(this.GeneralViewSetting_MouseWheel);
+            CmbBx_GPIO3.MouseWheel += new MouseEventHandler(this.GeneralViewSetting_MouseWheel);
+            CmbBx_GPIO4.MouseWheel += new MouseEventHandler(this.GeneralViewSetting_MouseWheel);
+            CmbBx_GPIO5.MouseWheel += new MouseEventHandler(this.GeneralViewSetting_MouseWheel);
+            CmbBx_GPIO6.MouseWheel += new MouseEventHandler(this.GeneralViewSetting_MouseWheel);
+            cmBx_Version.MouseWheel += new MouseEventHandler(this.GeneralViewSetting_MouseWheel);
             btn_DigitalPinDriverStrength.Click += new System.EventHandler(this.btn_DigitalPinDriverStrength_Click);
             // The last subscription mirrors the last removal, so both lists end on the version
             // combo box and stay aligned entry for entry.
             cmBx_Version.SelectedIndexChanged += new System.EventHandler(cmBx_Version_SelectedIndexChanged);
         }
+
+        /// <summary>
+        /// Keeps the mouse wheel from changing a setting. Closed combo boxes, numeric up-downs and
+        /// track bars would otherwise step to another value and run their change handlers. An
+        /// opened combo box keeps the wheel, so its list can still be scrolled.
+        /// </summary>
+        private void GeneralViewSetting_MouseWheel(object sender, MouseEventArgs e)
+        {
+            ComboBox comboBox = sender as ComboBox;
+            if (comboBox != null && comboBox.DroppedDown)
+            {
+                return;
+            }
+
+            // Windows Forms passes a HandledMouseEventArgs here although the event is declared
+            // with MouseEventArgs. Setting Handled stops the control's own wheel processing.
+            HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+            if (handledArgs != null)
+            {
+                handledArgs.Handled = true;
+            }
+        }
     }
 }
